An imported mail with a sender longer than 255 characters gives a record that breaks its own length limit, while an over-long recipient list, subject or folder is shortened to fit. Over-long senders should be shortened too, so such mails still pass validation.

From is an auto-property with a StringLength of 255, and that attribute only checks a value, it never changes one. A longer sender therefore goes in whole and the object then violates its own annotation. The header comment describes the split: UniqueUri, To, Subject and ParentFolder trim in their setters so that long values pass validation, while Name, UserName and From are only annotated. For From that split makes little sense, since it is a mail header like To and Subject, and its text comes from whoever sent the mail. If validation runs on save, as it probably does, one long display name is enough to stop the import.

I give From a backing field and a trimming setter with a limit of 255. Shortening at each place that fills the record would also work, but every importer would have to remember it, and this class already takes that duty for its other headers. Raising the limit in the attribute would probably mean a wider database column and would still leave some length that fails. I leave Name and UserName alone: cutting a file name can lose its extension, and a cut user name may no longer identify the user. The header comment has to move From into the trimmed group.

With a 300-character sender, From holds all 300 today and fails the 255 limit; afterwards it holds characters 0 to 254 and passes. A 20-character sender is stored unchanged both before and after. At exactly 255 the value takes the Substring branch but comes out equal. The cost is that a very long display name followed by an address can lose the address, which I accept in exchange for a record that can be kept.

Null and empty must stay as given, because reporting tests From against null and substitutes an empty string for a missing sender. A test should pin null, empty, 254, 255 and 256 characters, and run the validator on an object with a 300-character sender.

@@ -1,8 +1,8 @@
 /*
  * Stored record of an imported object, with its name, user, size, dates, mail headers and links to
- * its active service, processes, stats processes and attachments. UniqueUri, To, Subject and
+ * its active service, processes, stats processes and attachments. UniqueUri, From, To, Subject and
  * ParentFolder trim over-long input in their setters to the length their StringLength attribute
- * allows, so such values pass validation. Name, UserName and From are only annotated and are not
+ * allows, so such values pass validation. Name and UserName are only annotated and are not
  * shortened. The constructor creates empty Processes and Attachments sets, but StatsProcesses
  * stays null until it is assigned or loaded.
  */
@@ -16,6 +16,7 @@
     public class ImportedObject
     {
         private string _uniqueUri;
+        private string _from;
         private string _to;
         private string _subject;
         private string _parentFolder;
@@ -55,7 +56,23 @@
         public DateTime? LastAccessed { get; set; }
 
         [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
-        public string From { get; set; }
+        public string From
+        {
+            get { return _from; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _from = (value.Length >= 255)
+                        ? value.Substring(0, 255)
+                        : value;
+                }
+                else
+                {
+                    _from = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Same trimming with a limit of 500: a 650-character recipient list is stored as its first
